A firmware update to the G818 gives up on the first hiccup. If the device misses the reply to a single slice, or one sector's CRC comes back wrong, the whole update stops. The unit is then left reporting that it no longer holds a valid program. On a noisy or slow serial link this makes updates fragile, even when simply sending the same data again would have worked. Callers should be able to choose how many times an unanswered slice, and a failed sector, is resent before the update is declared failed. By default the behaviour must stay exactly as it is today.

In the updater, sendSectorSlice builds one packet: the value 2, the slice number, the slice length and the raw bytes, converted to Base64 and ended with 0x0D. It calls port.ReadLine once with a 2000 ms timeout. If ret.Result is false it reports "No response to sector setup command" and returns false. sendSector loops over the slices and returns false as soon as any slice call fails. It then sends the 0x03 CRC request and returns true only if the decoded first four bytes equal sector.CRC32E. In Update, the first false from sendSector breaks the loop. Update then reports "Firmware update failed, please try again, this unit no longer holds a valid program".

So there is no second chance anywhere in the sequence. One lost reply line out of hundreds of slices ends the update. One sector whose CRC disagrees, for example because a slice arrived corrupted but was still acknowledged, does the same. By the time that happens some sectors have already been sent, which is why the failure message says the unit no longer holds a valid program. Sending again is cheap compared with that outcome.

I want two knobs. The first covers an unanswered slice. The packet for the same slice number can simply go out again, and the device probably just stores the bytes at that slice position again, so a repeat should be harmless. The second covers a failed sector, whether a slice still has no reply after its own retries or the CRC check fails. That sector can be resent from slice 0, followed by a fresh 0x03 request. Neither knob invents a new packet type or changes a field. The device sees only packets it already understands, in an order it already accepts within a sector. That matters because the protocol has to stay as it is.

I will expose them as SliceRetries and SectorRetries, settable int properties on G818TPlexUpdater, both defaulting to 0. With 0 every loop runs exactly once, so the GenericFirmware-driven popup and the library test keep today's packets, messages and result without touching anything. Negative values are clamped to 0 through Math.Max in the setters. Then a careless -1 cannot turn "attempt <= retries" into a loop that never runs, which would make every slice fail without even being sent.

A constructor parameter would be the other obvious route. The popup and the test construct the updater with just a port and a firmware, though. Adding optional parameters would work, but properties match how UpdateSuccessful is already exposed, and they let a caller change the setting between updates. I am also not putting the retry logic into Sector or GenericFirmware. Those classes only cut bytes and compute CRCs. Resending is purely a transport concern of the updater.

For the slice level, I build the packet once, keep its string in a local, and loop from attempt 0 up to and including the retry count read once at the start. Reading the property once means a change made mid-update from another thread cannot stretch or shorten a loop already running. Before every attempt after the first, I report "Resending sector slice n (retry a of r)" so the log shows what happened. On success the existing messages are kept word for word: the reply plus " Sector slice n", then "[TICK]". Only when every attempt has timed out does the existing "No response to sector setup command" message appear, once, followed by return false.

For the sector level, I add a protected sendSectorWithRetries(Sector, int) that calls sendSector up to 1 + SectorRetries times. Before each repeat it reports "Resending Sector: i Address: XXXXXXXX (retry a of r)", and it returns true at the first attempt that ends with matching CRCs. Update calls it where it used to call sendSector directly. The "Sending Sector" message before it and the break on failure stay as they are. sendSector itself stays intact apart from its summary. It still returns false at the first slice that fails, now meaning a slice that failed after its retries, and it still prints the Local/Remote CRC line and MATCH or ERROR on every attempt whose CRC reply arrives and decodes.

The tick counting needs care. The comment says a listener can count [TICK] messages as slices go through. A slice that needs a retry still ticks exactly once, because the tick is only sent on the acknowledged attempt. A resent sector, however, sends all its slices again and so ticks again for each of them. With SectorRetries above 0, a progress bar that divides ticks by the total slice count can pass 100 %. I am recording this in the comment beside the tick. A listener that cares can watch for the "Resending Sector" line. Emitting fewer ticks would break the one-tick-per-acknowledged-slice contract for the common case.

Timing grows too, and the worst case is easy to state from the numbers in these lines. A slice that is never answered now costs (1 + SliceRetries) × 2000 ms before it is abandoned. Each sector attempt can repeat that for its first silent slice. With SliceRetries 2 and SectorRetries 1, a dead device costs 6000 ms for the first slice of the first attempt and another 6000 ms on the second attempt. Then the update fails as before. That is acceptable for an opt-in setting. With the defaults it stays at a single 2000 ms wait.

Here is an example using the popup's firmware with 2048-byte sectors and 256-byte slices, so every full sector has 8 slices. Take a sector where slice 3's reply is lost once. Today the call for slice 3 returns false and sendSector returns false. Update then reports the failure and [END] after 3 ticks for that sector. With SliceRetries 1, the second send of slice 3 is answered and all 8 slices tick once. The CRC request follows and the update continues.

A second example: a sector whose remote CRC comes back as a different value from sector.CRC32E. Today that prints ERROR and the update fails. With SectorRetries 1, the log shows ERROR, then "Resending Sector: i Address: ... (retry 1 of 1)". The 8 slices go out again with 8 more ticks, the 0x03 request is sent again, and on a match the loop moves on to sector i - 1.

There is one real risk I cannot rule out from this side. A reply that arrives just after its 2000 ms timeout might be read by the next ReadLine as the answer to the resent packet. That depends on how ISerial buffers lines, and it probably clears or consumes per call. A duplicated acknowledgement for the same slice number would be harmless anyway. The whole-image check at the end with leading value 5 is left alone. Its request is only sent once every sector has matched, and what the device does on receiving it is not something I want to repeat blindly.

Several comments have to follow the change. The header describing the sequence gains a sentence about the optional resends. The sendSectorSlice summary must say the 2000 ms wait may be repeated. The sendSector summary should say it stops at the first slice still unanswered after its retries. A short comment at the Update call explains that the retry wrapper does the work there.

A test should pin down several things. With defaults, a mock port that drops one slice reply produces exactly today's failure and no "Resending" lines. With SliceRetries 1, the same drop succeeds and produces exactly one tick per slice. With SectorRetries 1, a single CRC mismatch recovers and the slice packets of that sector are seen twice. Setting -3 on either property reads back 0.

@@ -4,7 +4,9 @@
  * ISerial port. GenericFirmware cuts the binary into sectors with running addresses, and each
  * Sector cuts its own bytes into slices. G818TPlexUpdater.Update sends a setup packet, then every
  * sector from last to first as numbered slices followed by a CRC check of that sector, and finally
- * a CRC check of the whole image. Each packet is a binary field list that starts with a 16-bit
+ * a CRC check of the whole image. A slice that gets no reply and a sector that fails can each be
+ * resent a chosen number of times (SliceRetries, SectorRetries, both 0 by default) before the
+ * update gives up. Each packet is a binary field list that starts with a 16-bit
  * value and goes out as Base64, and progress is reported as text through the Message event.
  */
 using G818Sys;
@@ -184,6 +186,41 @@
         }
         public bool UpdateSuccessful { get; set; }
 
+        private int sliceRetries = 0;
+        /// <summary>
+        /// How many extra times a slice packet is sent again when the device gives no reply to it.
+        /// 0, the default, sends each slice once; negative values are treated as 0.
+        /// </summary>
+        public int SliceRetries
+        {
+            get
+            {
+                return this.sliceRetries;
+            }
+            set
+            {
+                this.sliceRetries = Math.Max(0, value);
+            }
+        }
+
+        private int sectorRetries = 0;
+        /// <summary>
+        /// How many extra times a whole sector (all its slices from 0, then a new CRC request) is
+        /// sent again when a slice still has no reply after SliceRetries or the CRC check fails.
+        /// 0, the default, gives up on the first failed sector; negative values are treated as 0.
+        /// </summary>
+        public int SectorRetries
+        {
+            get
+            {
+                return this.sectorRetries;
+            }
+            set
+            {
+                this.sectorRetries = Math.Max(0, value);
+            }
+        }
+
         /// <summary>
         /// Sends a packet whose only field is the 16-bit value 10 and reports the device's reply
         /// line; when no reply arrives within 1000 ms it reports nothing.
@@ -203,7 +240,7 @@
         /// <summary>
         /// Packet layout: UInt16 2, the slice number, the slice length, then the raw slice bytes,
         /// all converted to Base64 and ended with a carriage return, with up to 2000 ms for the
-        /// reply.
+        /// reply. Without a reply the same packet is sent again, up to SliceRetries more times.
         /// </summary>
         protected async Task<bool> sendSectorSlice(byte[] slice, int sliceNumber)
         {
@@ -214,14 +251,24 @@
             bytes.AddRange(slice);
             bytes.ToBase64();
             bytes.Add(0x0D);
-            ISerialMP.OperationResult ret = await port.ReadLine(bytes.ToString(), 2000);
-            if (ret.Result)
-            {
-                onMessage(ret.String + " Sector slice " + sliceNumber.ToString());
-                // One [TICK] message for each acknowledged slice, so a listener can count slices
-                // as they go through.
-                onMessage("[TICK]");
-                return true;
+            string packet = bytes.ToString();
+            int retries = SliceRetries;
+            for (int attempt = 0; attempt <= retries; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    onMessage("Resending sector slice " + sliceNumber.ToString() + " (retry " + attempt.ToString() + " of " + retries.ToString() + ")");
+                }
+                ISerialMP.OperationResult ret = await port.ReadLine(packet, 2000);
+                if (ret.Result)
+                {
+                    onMessage(ret.String + " Sector slice " + sliceNumber.ToString());
+                    // One [TICK] message for each acknowledged slice, so a listener can count slices
+                    // as they go through. A slice that needed retries still ticks once, but a
+                    // sector that is resent ticks again for every slice it sends.
+                    onMessage("[TICK]");
+                    return true;
+                }
             }
             onMessage("No response to sector setup command");
             return false;
@@ -247,7 +294,28 @@
             return false;
         }
         /// <summary>
-        /// Sends the slices in order numbered from 0, stopping at the first one without a reply,
+        /// Sends a sector through sendSector and, when that fails, sends the whole sector again up
+        /// to SectorRetries more times. Returns true as soon as one attempt ends with matching CRCs.
+        /// </summary>
+        protected async Task<bool> sendSectorWithRetries(Sector sector, int sectorNumber)
+        {
+            int retries = SectorRetries;
+            for (int attempt = 0; attempt <= retries; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    onMessage("Resending Sector: " + sectorNumber.ToString() + " Address: " + sector.Address.ToString("X8") + " (retry " + attempt.ToString() + " of " + retries.ToString() + ")");
+                }
+                if (await sendSector(sector))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Sends the slices in order numbered from 0, stopping at the first one still without a
+        /// reply after its retries,
         /// then asks the device for the CRC of the sector it received. Returns true only when that
         /// reply decodes and its first four bytes equal the local CRC.
         /// </summary>
@@ -308,7 +376,8 @@
                 for (int i = Firmware.Sectors.Count - 1; i > -1; i--)
                 {
                     onMessage("Sending Sector: " + i.ToString() + " Address: " + Firmware.Sectors[i].Address.ToString("X8"));
-                    success = await sendSector(Firmware.Sectors[i]);
+                    // Resends the sector up to SectorRetries more times before giving up on it.
+                    success = await sendSectorWithRetries(Firmware.Sectors[i], i);
                     if (!success) { break; };
                 }
                 if (success)
